The enum converter shows texts that it cannot read back. When a description has no localized text, the description itself is shown, yet choosing or typing that text does not find the value. A text shown for one value can also yield an earlier value whose symbol name happens to be the same.

Every text shown for a named value should lead back to a value shown that way; symbol names must still be accepted. A value or string without a matching enum field should be shown as its plain text instead of failing. Unmatched input, even "value__", should give the default result.

GetEnumDescription and GetEnumValue are meant to be opposites, but each works out the display text on its own and they disagree. GetEnumDescription asks LocalDbCuiResources for the attribute's text and, when the answer is null or empty, shows the attribute's Description as written. GetEnumValue compares the input only with what LocalDbCuiResources returns, and then with the field name. The fallback is missing on the reading side, so an untranslated description is displayed but never recognised.

Take a field Left with the description "Left side" and no entry in the resources, assuming the lookup then gives null, which the IsNullOrEmpty test suggests. It is shown as "Left side". Given that text, the present GetEnumValue compares null with "Left side", then "Left" with "Left side", finds no match and ends at defaultResult. With the display text taken from the same place in both directions, the comparison is "Left side" against "Left side" and the value Left comes back.

The second fault is the order of matching. The present loop tests description and name together, field by field, so an earlier field's name beats a later field's description. Suppose a field One is described as "First" and a later field is described as "One". The later field is displayed as "One", but reading "One" gives the field One, which is displayed as "First". I want the displayed text to be tried over all fields first, and symbol names only after that. "First" still gives One, and typing a symbol name still works whenever no field is displayed with that text.

I could repeat the fallback inside GetEnumValue, which is the smaller change, but then the rule for the display text would live in two places and could drift apart again. A private GetFieldDescription that takes the FieldInfo serves both directions. It returns the field's own name when there is no attribute, so fields without a description are found in the first pass too. I keep String.Compare with false for the displayed text and == for names, so the comparisons themselves stay as they are.

The display side has its own gap. The overload taking an Enum passes value.ToString(), and type.GetField then looks for a field of that name. An undefined value such as 17 gives "17", GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. A combination of flags that has no field of its own does the same with a text like "A, B". Returning the name in that case shows "17" or "A, B". The accelerator key code calls GetEnumDescription for a modifier key; named keys keep their text there, and a value without a field no longer throws.

I am not making such plain texts convertible back. "17" and "A, B" match no field, so GetEnumValue gives defaultResult for them as it does today. Splitting on commas would be risky because a description may itself contain a comma, and parsing numbers would start accepting input that is not accepted now. The comments on ConvertTo and ConvertFrom should say how unmatched text is treated, so that this is a stated rule and not a surprise.

There is one more oddity in the search. GetFields() without flags also returns the public instance field value__ that every enum carries. The input "value__" therefore matches by name, and GetValue is called on an instance field with a string as its target, which throws an ArgumentException. Asking only for public static fields leaves just the enum members. GetValue can then take null, and the null check on each fieldInfo has no purpose, since GetFields returns no null entries.

Tests should pin down the round trip for a localized description, an untranslated one and a field with no attribute. They should also cover the One and "First" pair in both directions, a symbol name typed for a described field, an undefined value and a flag combination being displayed, and "value__" giving the default result. If two fields are displayed with the same text, the first one still wins; that ambiguity lies in the enum itself, and I leave it alone.

@@ -27,12 +27,26 @@
 	public static string GetEnumDescription(Type type, string name)
 	{
 		FieldInfo fi = type.GetField(name);
+
+		// An undefined value, a combination of flags or unknown text
+		// has no field of its own and is shown as it is.
+		if (fi == null)
+			return name;
+
+		return GetFieldDescription(fi);
+	}
+
+	// The text shown for an enum field. GetEnumValue searches for the same text,
+	// so that everything shown for a field can be converted back.
+	private static string GetFieldDescription(FieldInfo fi)
+	{
 		DescriptionAttribute[] attributes =
 			(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 		if (attributes.Length == 0)
-			return name;
-
+			return fi.Name;
+
+		// Without a localized text the description itself is shown.
 		string description = LocalDbCuiResources.GetString(attributes[0].Description);
 		if (string.IsNullOrEmpty(description))
 			description = attributes[0].Description;
@@ -42,26 +56,23 @@
 
 	public static object GetEnumValue(Type type, string description, object defaultResult)
 	{
-		FieldInfo[] fieldInfos = type.GetFields();
-
+		// Only the enum members, not the instance field that holds the value.
+		FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		// The shown text of any field goes before the symbol name of another one.
 		foreach (FieldInfo fieldInfo in fieldInfos)
 		{
-			if (fieldInfo != null)
-			{
-				DescriptionAttribute[] attributes =
-					(DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				if (attributes.Length > 0)
-				{
-					if (String.Compare(LocalDbCuiResources.GetString(attributes[0].Description), description, false) == 0)
-					{
-						return fieldInfo.GetValue(fieldInfo.Name);
-					}
-				}
-
-				if (fieldInfo.Name == description)
-				{
-					return fieldInfo.GetValue(fieldInfo.Name);
-				}
+			if (String.Compare(GetFieldDescription(fieldInfo), description, false) == 0)
+			{
+				return fieldInfo.GetValue(null);
+			}
+		}
+
+		foreach (FieldInfo fieldInfo in fieldInfos)
+		{
+			if (fieldInfo.Name == description)
+			{
+				return fieldInfo.GetValue(null);
 			}
 		}
 
@@ -78,6 +89,7 @@
 
 	/// <summary>
 	/// Overrides EnumConverter.ConvertTo.
+	/// A string value is read as a symbol name; if no field has that name, it is shown as it is.
 	/// </summary>
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
@@ -97,6 +109,7 @@
 	}
 
 	// This override is to add support if user want to type in description or symbol name.
+	// The shown description is tried first; text that matches neither is returned unchanged.
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		if (value is string)
